Someone driving the game by commands can only wait a fixed number of seconds and can only print the whole screen, so scripts guess at delays and tap too early or wait too long. They should be able to wait on the screen itself, with a limit in game seconds: `until PATH SECONDS` for an object that is shown and takes taps, `gone PATH SECONDS` for one that leaves, `reads PATH SECONDS TEXT` for its text, `finger SECONDS` for the guide's finger, printing its target. A wait that runs out should say what is still wrong. `show PATH` should print just that part. The usage line should list all this.

The usage line sums up what a player at stdin can do: tap, type, drag, hold, swipe, go back, wait, pause, show and quit. Of these only `wait SECONDS` does nothing but let time pass, and it takes a number, not a condition. A script that wants to tap a button after a panel opens has to guess how long the panel takes.

A wrong guess fails in one of two ways. If the object is not there yet, `Find` prints "no object" with the path and the tap has nothing to land on. If it is there but the game holds input off, `Reaches` prints "input off" with the path and returns false. Both are reports after the fact; the command is spent, and the script has to send it again.

The program's own tests already avoid this: they run frames until input is back on for the target, with a limit, and only then click. That is the behaviour a stdin player lacks, so the first condition is exactly that one: the object exists, is active in the hierarchy, and `InputOff` is false for it. I reuse `InputOff` rather than write a second rule, so that `until` and `click` cannot disagree about what a tap can reach.

The other waits follow from what `show` already prints: which objects are active, their text, and the mark for the guide's finger. Something going away is as common a cue as something appearing, hence `gone`. A number or label changing is the cue when the object stays put, hence `reads`. And following the guide means scanning a full print for "<- finger", so `finger` waits for it and prints the target's path in the form `click` takes.

I considered letting `wait` take an optional path. That would overload a command whose only argument is a number, and a bare path would have no limit. Separate words with a mandatory limit fit the shape of `hold PATH SECONDS`, and no line in use today changes its meaning. The limit has to be mandatory for another reason too: paths may contain blanks, so the last word must always be the number for `until` and `gone`.

The waits share one routine. Each condition is a function that returns null when satisfied, or otherwise the text of what stands in the way. `Await` checks, runs one frame, checks again, and stops at the limit or when the application quits. Returning the obstacle instead of a bool means the message on running out is the true last state, with no second look needed. It prints "still " and that text.

The limit becomes a number of frames by dividing by `PlayerLoop.FrameTime` and rounding up. If a frame lasted 0.5 seconds, a limit of 1.2 would allow three frames, with a check before the first and after each one. A limit of 0 runs no frame at all and simply checks, which makes `until PATH 0` a cheap assertion. A negative limit behaves the same way. This is game time, so a slow machine does not shorten the wait.

Polling cannot use `Find` as it stands, because it prints "no object" on every miss and would fill the output once per frame. I separate the walk, which becomes `Lookup` and is silent, from `Find`, which keeps its message and its result for `click`, `type`, `drag` and `hold`. The path syntax with `#N` stays in the one walk, so every command reads a path the same way. A non-numeric part after `#` still makes `int.Parse` throw, as it does now; I leave that alone.

Take `until UINewIsland(Clone)/Confirm 5`. Under the present lines no such word exists, so the usage text is printed and the script goes on to tap blindly. Under the new lines, if the panel is missing, frames run until it appears and input is on, and nothing is printed. If it never appears, the output is "still no object UINewIsland(Clone)/Confirm". If it exists but is inactive, the text is "still hidden" with the path, and if the game keeps input off, "still input off" with the path.

Take `show UINewIsland(Clone)/Confirm` next. Today the `show` case calls `Show()` with no argument, so the path is ignored and every active object is printed. With the new lines only that object and its active descendants come out, each path starting with the path as typed, so the path on any line can be pasted into `click`. A missing or inactive object yields one line saying so, since an empty answer would be ambiguous. Plain `show` still prints everything.

For `reads`, the text compared is the one `show` prints, with newlines turned into blanks, so a script can copy what it saw. I compare the whole text, trimmed at the ends, and not a part of it, because waiting for "1" should not be satisfied by "10". If the label reads "10" when time runs out, the message is the path followed by "10" in quotes, in the form `show` uses. As the text may contain blanks, the path for `reads` may not, which is the rule the usage's `type PATH TEXT` probably lives with already.

To keep these forms identical, the text and the line `show` builds move into small helpers, `TextOf` and `Line`, used by both. The finger mark stays in `Show`, where it is added after the line. Likewise the loop in `Reaches` that builds a full path becomes `PathOf`, so `finger` prints the same `NAME#N` path as the "input off" message, whose wording does not move.

Malformed input needs care, since these lines may be typed by hand. The new commands parse their limit with `TryParse` in the invariant culture and fall through to the usage text when it is missing or not a number. `until Panel` and `gone Panel soon` therefore print the usage and run no frame. A successful wait stays silent, except `finger`, whose whole point is the path it prints.

Each poll of a path walks the scene's roots again, which is a full search per frame. Holding on to the found object would be cheaper but wrong, since a panel can be destroyed and made anew while the wait runs. Tests should pin down a wait already satisfied running no frame, a wait that runs out naming its last obstacle, `gone` accepting both a missing and an inactive object, `reads` rejecting a partial match, and `show PATH` printing only the subtree while plain `show` is unchanged.

@@ -115,7 +115,7 @@
                 Run(1);
                 break;
             case "show":
-                foreach (var shown in Show())
+                foreach (var shown in words.Length > 1 ? Show(string.Join(" ", words, 1, words.Length - 1).Trim()) : Show())
                     Console.WriteLine(shown);
                 break;
             case "click":
@@ -153,15 +153,38 @@
                 }
                 Run(1);
                 break;
+            // until PATH SECONDS: frames run until the object is shown and takes taps; gone PATH SECONDS: until it is not shown.
+            // SECONDS is the most game time to give it, here and in the waits below.
+            case "until":
+            case "gone":
+                string[] awaited = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float limit;
+                if (awaited.Length < 3 || !Seconds(awaited[awaited.Length - 1], out limit)) goto default;
+                string place = string.Join(" ", awaited, 1, awaited.Length - 2);
+                if (words[0] == "gone") Await(() => NotGone(place), limit);
+                else Await(() => NotReady(place), limit);
+                break;
+            // reads PATH SECONDS TEXT: until the object's whole text, as show prints it, is TEXT. PATH has no blanks here.
+            case "reads":
+                string[] said = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                if (said.Length < 4 || !Seconds(said[2], out limit)) goto default;
+                Await(() => NotReading(said[1], said[3].Trim()), limit);
+                break;
+            // finger SECONDS: until the guide's finger shows; prints the object it points at, as click takes it.
+            case "finger":
+                if (words.Length != 2 || !Seconds(words[1], out limit)) goto default;
+                if (Await(() => Finger() == null ? "no finger" : null, limit))
+                    Console.WriteLine(PathOf(Finger()));
+                break;
             default:
-                Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX DY | hold PATH SECONDS | swipe DX DY | back | wait SECONDS | pause SECONDS | show | quit");
+                Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX DY | hold PATH SECONDS | swipe DX DY | back | wait SECONDS | until PATH SECONDS | gone PATH SECONDS | reads PATH SECONDS TEXT | finger SECONDS | pause SECONDS | show [PATH] | quit");
                 break;
         }
         return true;
     }
 
     // A path part NAME#N is the Nth (from 0) of the children so named. The walk makes no blank children under a placeholder.
-    private static GameObject Find(string path)
+    private static Transform Lookup(string path)
     {
         Transform found = null;
         foreach (string part in path.Split('/'))
@@ -171,10 +194,59 @@
             found = siblings.Where(t => t.name == (hash < 0 ? part : part.Substring(0, hash))).Skip(hash < 0 ? 0 : int.Parse(part.Substring(hash + 1))).FirstOrDefault();
             if (found == null) break;
         }
+        return found;
+    }
+
+    // The object a command acts on; says so when there is none.
+    private static GameObject Find(string path)
+    {
+        Transform found = Lookup(path);
         if (found == null) Console.WriteLine("no object " + path);
         return found == null ? null : found.gameObject;
     }
 
+    private static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // Runs frames until nothing stands in the way (the obstacle is null), for at most so many seconds of the game's time.
+    // When they run out, says what still does. The obstacle is looked at before the first frame and after each one.
+    private static bool Await(Func<string> obstacle, float seconds)
+    {
+        int left = (int)Math.Ceiling(seconds / PlayerLoop.FrameTime);
+        string still;
+        while ((still = obstacle()) != null && left-- > 0 && !Application.IsQuitting)
+            Run(1);
+        if (still != null) Console.WriteLine("still " + still);
+        return still == null;
+    }
+
+    // Why the object looked up at the path is not shown; null when it is.
+    private static string Unseen(string path, Transform t)
+    {
+        if (t == null) return "no object " + path;
+        return t.gameObject.activeInHierarchy ? null : "hidden " + path;
+    }
+
+    // The obstacles of until, gone and reads. Each looks the path up anew: the game may make the object again meanwhile.
+    private static string NotReady(string path)
+    {
+        Transform t = Lookup(path);
+        return Unseen(path, t) ?? (InputOff(t.gameObject) ? "input off " + path : null);
+    }
+
+    private static string NotGone(string path)
+    {
+        return Unseen(path, Lookup(path)) == null ? "shown " + path : null;
+    }
+
+    private static string NotReading(string path, string text)
+    {
+        Transform t = Lookup(path);
+        return Unseen(path, t) ?? (TextOf(t).Trim() == text ? null : Line(t, path));
+    }
+
     // The object the guide's finger points at, while it shows (`show` marks it).
     private static Transform Finger()
     {
@@ -196,9 +268,7 @@
     private static bool Reaches(GameObject go)
     {
         if (go == null || !InputOff(go)) return go != null;
-        string path = Named(go.transform);
-        for (Transform t = go.transform.parent; t != null; t = t.parent) path = Named(t) + "/" + path;
-        Console.WriteLine("input off " + path);
+        Console.WriteLine("input off " + PathOf(go.transform));
         return false;
     }
 
@@ -273,6 +343,22 @@
                 yield return line;
     }
 
+    // Only the object at the path and what is under it; or why it is not shown.
+    private static IEnumerable<string> Show(string path)
+    {
+        Transform t = Lookup(path);
+        string unseen = Unseen(path, t);
+        return unseen != null ? new[] { unseen } : Show(t, path);
+    }
+
+    // The whole path of an object from its root, as click takes it.
+    private static string PathOf(Transform t)
+    {
+        string path = Named(t);
+        for (Transform up = t.parent; up != null; up = up.parent) path = Named(up) + "/" + path;
+        return path;
+    }
+
     // A child (or root) after others of its name is NAME#N, as click takes it.
     private static string Named(Transform t)
     {
@@ -281,11 +367,24 @@
         return same > 0 ? t.name + "#" + same : t.name;
     }
 
+    // An object's text on one line; empty when it has none.
+    private static string TextOf(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        return text != null && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " ") : string.Empty;
+    }
+
+    // An object as show prints it: its path, then its text if it has any.
+    private static string Line(Transform t, string path)
+    {
+        string text = TextOf(t);
+        return text.Length > 0 ? path + "  \"" + text + "\"" : path;
+    }
+
     private static IEnumerable<string> Show(Transform t, string path)
     {
         if (!t.gameObject.activeInHierarchy) yield break;
-        var text = t.GetComponent<Text>();
-        string shown = text != null && !string.IsNullOrEmpty(text.text) ? path + "  \"" + text.text.Replace("\n", " ") + "\"" : path;
+        string shown = Line(t, path);
         yield return t == Finger() ? shown + "  <- finger" : shown;
         for (int i = 0; i < t.childCount; i++)
             foreach (var line in Show(t.GetChild(i), path + "/" + Named(t.GetChild(i))))
